Adding a table and removing a table in the collection editor each carry their own copy of the same routine: find the change service, find the property descriptor, announce the change, alter the collection, announce it again, and show any failure in a message box. Only the collection call and the descriptor name differ, yet a correction to the notification or failure handling has to be made twice and can easily drift. Keep that routine in one place so each path states only what is its own. Behaviour must stay exactly as it is, including the order of steps and what happens when a change fails.

DestroyInstance and CreateInstance follow the same script. Each casts Context.Instance to IComponent, asks its Site for IComponentChangeService, looks up a descriptor in the properties of Context.Instance, and then opens a try block. Inside that block they call OnComponentChanging, touch the collection, and call OnComponentChanged with two nulls. Any exception ends up in MessageBox.Show with its message.

Only two things really vary. One is the collection call, tables.Remove in the first method and tables.Add in the second. The other is the argument handed to FSOTVLYILI.CFUWIWDCBL, 34632 against 34643. Everything else is repeated word for word, so a maintainer who wants to alter how a failure is reported has to notice both copies. Missing one would leave the designer treating an add and a remove differently for no reason.

I want one method that owns the notification pair and the catch, and takes the collection call as a delegate. I call it ChangeTables. MethodInvoker suits it: it takes no arguments, returns nothing, and comes from System.Windows.Forms, which the class already relies on for MessageBox. An anonymous delegate can capture the instance parameter in one method and the local table in the other, so no extra state has to be stored on the editor.

The tempting shorter version is to let that method also do the lookups, so that callers pass just a name and a delegate. I decide against it because of CreateInstance. Today the service and the descriptor are fetched before base.CreateInstance runs, and outside the try. If the component has no Site, the null reference surfaces before any table exists. Folding the lookups into the shared routine would move that failure to a point where a table has already been made and named, which is a change of order that this work must not bring.

So the lookups become two small helpers, GetChangeService and GetTableProperty, and both methods still call them first. The service expression is the long one and is identical in both places, so it gains the most from having a name. The descriptor lookup takes the property name as a parameter, because the two callers pass different arguments. It keeps the MemberDescriptor type that the locals already have, which is also what the change service accepts.

I leave the two numbers alone. They may well lead to the same property or they may not, and nothing here settles that. Merging them would be a guess about behaviour rather than a simplification. The comment in CreateInstance that points out the difference therefore stays, and it remains true, since each method still passes its own argument.

Take a removal of a table called Orders that the collection accepts. Under the present lines the calls run in the order OnComponentChanging, tables.Remove, OnComponentChanged, and no box appears. Under the new lines DestroyInstance fetches the service and the descriptor for 34632, and ChangeTables then makes the same three calls, with the delegate standing in the middle. The arguments are the same too: Context.Instance, the descriptor, and two nulls on the closing call.

Now take an addition where tables.Add throws. At present OnComponentChanging has fired, OnComponentChanged is skipped, the message is shown, and execution carries on to Context.Container.Add( table ) and the return. With the shared routine the exception leaves the delegate, is caught in ChangeTables, and produces the same box. ChangeTables then returns normally, so the table still reaches the container and is still returned. Whether a table that failed to join the collection ought to be registered there is a fair question, but it is a separate one, and I do not answer it by accident here.

The reach of the catch matters in both directions. An exception thrown by OnComponentChanging itself, for example when a listener refuses the change, is caught today and prevents the collection from being touched. That holds because the notification stays inside the try, ahead of the delegate call. Exceptions from the lookups are not caught today, and they stay uncaught because the helpers run before ChangeTables is entered. For the collection call, the tables field is also still read only after the first notification, since the delegate body reads it when it is invoked.

Some comments have to follow the code. The remark above the container call speaks of running after the try block, which no longer sits in that method, so it should say instead that ChangeTables reports a failure and does not rethrow it. That fact is what explains why the container call is reached. The remark about where the service and descriptor come from belongs with the helpers. The summary at the top of the file should say that both paths share one routine.

The new methods are private, and the signatures of both overrides stay as they are, so nothing outside the class has to adapt. One thing still to be checked is whether the FSOTVLYILE base class happens to have an accessible member with one of the same names. That would probably amount to no more than a hiding warning, and a build would reveal it at once.

A test would need a fake site and change service that record calls. It should pin the order of changing, collection call and changed for both an add and a remove, and the descriptor passed in each case. It should also cover a throwing collection call, asserting that the closing notification is absent and that a created table still arrives in the container. A last case with a component that has no site should confirm that creation fails before base.CreateInstance is reached. The message box makes the failure case awkward to automate, so that one is probably checked by hand in a designer.

@@ -3,8 +3,8 @@
  * handles columns. EditValue stores the collection, and the later hooks read that field.
  * CreateInstance gives each new table the first free numbered name, adds it to the collection
  * inside component change notifications, and then registers it in the design container.
- * DestroyInstance removes a table inside the same kind of notification. Failures in either path
- * are shown in a message box.
+ * DestroyInstance removes a table inside the same kind of notification. Both paths go through
+ * ChangeTables, which raises the notifications and shows a failure in a message box.
  */
 using System;
 using System.Data;
@@ -36,21 +36,10 @@
     }
     protected override void DestroyInstance( object instance )
     {
-        // The change service and the property descriptor come from the component whose property is
-        // being edited.
-        IComponentChangeService changeService = (IComponentChangeService)( Context.Instance as IComponent ).Site.GetService( typeof( IComponentChangeService ) );
-        System.ComponentModel.MemberDescriptor tableProperty = TypeDescriptor.GetProperties( Context.Instance )[FSOTVLYILI.CFUWIWDCBL( 34632 )];
+        IComponentChangeService changeService = GetChangeService();
+        System.ComponentModel.MemberDescriptor tableProperty = GetTableProperty( FSOTVLYILI.CFUWIWDCBL( 34632 ) );
 
-        try
-        {
-            changeService.OnComponentChanging( Context.Instance, tableProperty );
-            tables.Remove( instance as DataTable );
-            changeService.OnComponentChanged( Context.Instance, tableProperty, null, null );
-        }
-        catch ( Exception ex )
-        {
-            MessageBox.Show( ex.Message );
-        }
+        ChangeTables( changeService, tableProperty, delegate { tables.Remove( instance as DataTable ); } );
     }
     protected override string GetDisplayText( object value )
     {
@@ -58,30 +47,48 @@
     }
     protected override object CreateInstance( System.Type itemType )
     {
-        IComponentChangeService changeService = (IComponentChangeService)( Context.Instance as IComponent ).Site.GetService( typeof( IComponentChangeService ) );
+        IComponentChangeService changeService = GetChangeService();
         // The descriptor name comes from a different FSOTVLYILI.CFUWIWDCBL argument than the one
         // in DestroyInstance.
-        System.ComponentModel.MemberDescriptor tableProperty = TypeDescriptor.GetProperties( Context.Instance )[FSOTVLYILI.CFUWIWDCBL( 34643 )];
+        System.ComponentModel.MemberDescriptor tableProperty = GetTableProperty( FSOTVLYILI.CFUWIWDCBL( 34643 ) );
 
         DataTable table = base.CreateInstance( itemType ) as DataTable;
         // The table is named before it is added, so the collection never receives a clashing name.
         table.TableName = GetUniqueName();
 
+        ChangeTables( changeService, tableProperty, delegate { tables.Add( table ); } );
+
+        // ChangeTables reports a failure without rethrowing it, so the table is added to
+        // Context.Container even when the collection add failed.
+        Context.Container.Add( table );
+        return table;
+    }
+
+    // The change service and the property descriptor come from the component whose property is
+    // being edited.
+    private IComponentChangeService GetChangeService()
+    {
+        return (IComponentChangeService)( Context.Instance as IComponent ).Site.GetService( typeof( IComponentChangeService ) );
+    }
+    private System.ComponentModel.MemberDescriptor GetTableProperty( string propertyName )
+    {
+        return TypeDescriptor.GetProperties( Context.Instance )[propertyName];
+    }
+
+    private void ChangeTables( IComponentChangeService changeService, System.ComponentModel.MemberDescriptor tableProperty, MethodInvoker change )
+    {
+        // When the first notification or the change itself throws, the closing notification is
+        // skipped and the message is shown; the caller carries on.
         try
         {
             changeService.OnComponentChanging( Context.Instance, tableProperty );
-            tables.Add( table );
+            change();
             changeService.OnComponentChanged( Context.Instance, tableProperty, null, null );
         }
         catch ( Exception ex )
         {
             MessageBox.Show( ex.Message );
         }
-
-        // Runs after the try block, so the table is added to Context.Container even when the
-        // collection add failed.
-        Context.Container.Add( table );
-        return table;
     }
 
     private string GetUniqueName()
